When the child install fails, the reported reason is often wrong or missing. Output with a "pkg: " line is always reported as out of memory, even when a later failure line says permission denied or no space left. A failure with any other reason, or output that matches no known message, leaves ErrorText empty. A missing or empty package source also fails without saying why. The fix: a failed install reports the most specific reason its output gives, and never fails silently when there is text to show, so callers can tell users what went wrong.

When the InstallExecutionTask child fails, OnWork joins `task.Result` (as a string), a newline and `task.ErrorText` into `output`. It logs that, then trims and lowercases it and runs a chain of `Contains` tests. The device-not-found and device-offline tests come first and set ErrorText and ErrorCode 2 or 3. Next is the `"pkg: "` test, which sets the no-memory resource text. Only after that comes the `"failure"` test. Inside it, "no space left on device" gets ErrorCode 30, "permission denied" gets the permission resource text and ErrorCode 8, and any other failure only returns false. The comments admit both gaps: text holding both "pkg: " and "failure" gets the no-memory message, and any other "failure" leaves ErrorText and ErrorCode at their earlier values.

The first problem is the order. An install transcript that names the package and then says why the install failed contains both markers. The `"pkg: "` branch runs first, so the specific reason after it is never read. Take a Result of "pkg: /data/local/tmp/a.apk", a newline, and "Failure [permission denied]". Today that gives the no-memory resource text with ErrorCode unchanged. With the fix it gives `Resources.AndroidAppInstallFailedPermission` and ErrorCode 8, the same as output without the pkg line.

The second problem is the silent failures. Take a Result of "Failure [INSTALL_FAILED_ALREADY_EXISTS]" and an empty child ErrorText. Today OnWork returns false and sets nothing. Nothing earlier in OnWork assigns ErrorText, so the caller probably sees an empty string. The same happens when the child fails with text that matches none of the markers. In that case the last branch only sets `output` to empty, which nothing reads afterwards. The missing or zero-length source check also returns false with nothing set, and its comment says so.

The smallest fix for the order keeps the chain as it is and narrows the pkg test to `output.Contains("pkg: ") && !output.Contains("failure")`. I could move the whole failure block above the pkg block instead. That gives the same result but moves about fifteen lines for no gain. With the narrowed test, a "pkg: " line on its own still means the no-memory message, as before. Any text that reports a failure goes to the failure branch, which already knows the specific reasons.

For a failure with no known reason, I want the device's own failure line, not the whole transcript. The lowered `output` has lost its original casing, so I keep `rawOutput = output.Trim()` before lowering and assign `output = rawOutput.ToLower()`. The device checks below that still read `output` and do not change. A small static helper, FindLine, splits the raw text on carriage returns and newlines, dropping empty entries. It returns the first line whose lowercase form contains the marker, trimmed. If no line matches, it returns the whole text. The branch only runs when the lowered text contains "failure", a marker with no line break in it, so some line always matches. The fallback to the whole text only keeps the helper total. In the example above, ErrorText becomes "Failure [INSTALL_FAILED_ALREADY_EXISTS]" and ErrorCode stays as it was. I invent no code for it, because callers probably rely on the existing numbers only.

For output that matches nothing, I replace the dead `output = string.Empty` branch. If `rawOutput` is not empty and the lowered text does not contain "success", ErrorText becomes `rawOutput`. I keep the "success" exclusion the old branch already had, so a child that fails while its output claims success does not end up with "Success" as its error text. That case still fails without text, as it does today. Whether it should count as success is a separate question, and I am not changing that here. If both Result and the child's ErrorText are empty, `rawOutput` is empty and ErrorText stays as before, since there is nothing to report.

The `sb.Length > 0` branch stays between pkg and the new fallback. `sb` is reset at the top of each pass and nothing appends to it, so the branch never fires. It is not part of this fix, and removing it would drag in the loop and the unsubscribed `task_OnData` handler. The `if (output != null)` guard also stays. It is always true, but it does no harm.

For the source check, I split `!this.source.Exists || this.source.Length == 0` into two tests. A missing source gets "error: install package not found" and an empty one gets "error: install package is empty". Both are plain literals in the same lowercase "error: ..." style as the device messages, because I have no resource strings for them. ErrorCode stays unchanged there, as it does today. The split keeps the short-circuit: `Length` is still only read when the source exists.

Callers construct the task through `AndroidAppHelper.InstallApp` with the same arguments, and nothing public changes. What a caller notices is ErrorText. It is now filled where it used to be empty. It becomes the permission or no-space text, with ErrorCode 8 or 30, where a pkg line used to hide those. It becomes a failure line where it used to be left alone. Success and failure are decided exactly as before. Every path that returned false still returns false, and the device-not-found and offline results are identical.

I also have to fix four comments. The file header says matches set ErrorText; it should also say that unmatched failures and a bad source set it too. The "Order matters" comment says text with both "pkg: " and "failure" gets the no-memory message, which is no longer true. The comment inside the failure branch says other failures keep the earlier ErrorText. The source-check comment says no ErrorText is set. I rewrite each to describe the new behaviour and leave the rest alone.

Edge cases. A Result with Windows line endings splits cleanly, because both '\r' and '\n' are separators and empty entries are dropped. "Failure" inside a longer word such as "failures" still matches, as it did before, so the reported line is whatever line holds it. Lowercasing uses the current culture both in the whole-text test and per line in FindLine. Both sides lower the same way, so the guarantee that a line is found holds.

Tests should cover several cases. Pkg plus a permission failure should give ErrorCode 8 and the permission text. Pkg plus a no-space failure should give ErrorCode 30. Pkg alone should still give the no-memory text. An unknown failure should give its own line in original case with ErrorCode unchanged. Unmatched text should give the trimmed raw output. Text containing "success" should still give no ErrorText. The two device messages should keep codes 2 and 3 even when a pkg line is present. A missing source and an empty source should each give their own text.

@@ -2,7 +2,9 @@
  * Installs a package from a stream source on one device by running an InstallExecutionTask as a
  * child task. OnWork first checks the serial and the source, then runs the child. If the child
  * reports failure, its result and error text are merged, lowercased and matched against known adb
- * messages. The matches set ErrorText and, in some cases, ErrorCode.
+ * messages. The matches set ErrorText and, in some cases, ErrorCode. A failure line with no known
+ * reason, or output that matches nothing and does not report success, becomes ErrorText as the
+ * device wrote it. A missing or empty source also sets ErrorText.
  */
 using System;
 using System.Text;
@@ -53,9 +55,16 @@
             if (this.deviceSN != null)
             {
                 // 检查要被安装文件是否存在
-                if (!this.source.Exists || this.source.Length == 0)
+                if (!this.source.Exists)
                 {
-                    // A missing or zero-length source fails with no ErrorText or ErrorCode set.
+                    // A missing source fails with ErrorText set; ErrorCode keeps its earlier value.
+                    this.ErrorText = "error: install package not found";
+                    return false;
+                }
+                if (this.source.Length == 0)
+                {
+                    // A zero-length source fails the same way, with its own ErrorText.
+                    this.ErrorText = "error: install package is empty";
                     return false;
                 }
 
@@ -82,11 +91,14 @@
                         // Lowercasing makes the matches below case-insensitive. For example,
                         // "Error: Device Offline" becomes "error: device offline", hits the second
                         // test and sets ErrorCode 3.
-                        output = output.Trim().ToLower();
+                        // rawOutput keeps the device's own casing for failures that match no
+                        // known message below.
+                        string rawOutput = output.Trim();
+                        output = rawOutput.ToLower();
 
-                        // Order matters: the device checks come first, and "pkg: " is tested
-                        // before "failure". Text containing both gets the no-memory resource
-                        // message, with ErrorCode left unchanged.
+                        // Order matters: the device checks come first. "pkg: " gives the no-memory
+                        // resource message only when no "failure" is reported; text containing
+                        // both is judged by its failure.
                         if (output.Contains("error: device not found"))
                         {
                             this.ErrorText = "error: device not found";
@@ -99,16 +111,16 @@
                             this.ErrorCode = 3;
                             return false;
                         }
-                        else if (output.Contains("pkg: "))
+                        else if (output.Contains("pkg: ") && !output.Contains("failure"))
                         {
                             this.ErrorText = Resources.AndroidAppInstallFailedNoMemory;
                             return false;
                         }
                         else if (output.Contains("failure"))
                         {
-                            // Any "failure" fails the task, but only the no-space and
-                            // permission-denied texts set ErrorText and ErrorCode; otherwise both
-                            // keep their earlier values.
+                            // Any "failure" fails the task. The no-space and permission-denied
+                            // texts set ErrorText and ErrorCode; any other failure reports its own
+                            // line as ErrorText and keeps the earlier ErrorCode.
                             if (output.Contains("no space left on device"))
                             {
                                 this.ErrorText = "no space left on device";
@@ -119,6 +131,10 @@
                                 this.ErrorText = Resources.AndroidAppInstallFailedPermission;
                                 this.ErrorCode = 8;
                             }
+                            else
+                            {
+                                this.ErrorText = FindLine(rawOutput, "failure");
+                            }
                             return false;
                         }
                         else if (sb.Length > 0)
@@ -126,9 +142,11 @@
                             output = sb.ToString();
                             break;
                         }
-                        else if(!output.Contains("success"))
+                        else if (rawOutput.Length > 0 && !output.Contains("success"))
                         {
-                            output = string.Empty;
+                            // Output that matches none of the known messages is still reported,
+                            // so the failure does not end without ErrorText.
+                            this.ErrorText = rawOutput;
                         }
                     }
                     return false;
@@ -138,6 +156,23 @@
             // Reached when the serial is null or the task was already cancelled before the first
             // pass.
             return this.IsSuccess;
+        }
+
+        /// <summary>
+        /// Returns the first line of text whose lowercase form contains marker, trimmed and in its
+        /// original casing; returns the whole text when no line matches.
+        /// </summary>
+        private static string FindLine(string text, string marker)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (line.ToLower().Contains(marker))
+                {
+                    return line.Trim();
+                }
+            }
+            return text;
         }
 
         /// <summary>
